When loading scholarships for a newly chosen class or section fails, the report keeps the students and income heads of the previous selection. Users can then read or export one class's discounts as if they belonged to another. A failed load should leave the report empty rather than stale. Export should be unavailable whenever no students are loaded, including while loading is still under way.

RefreshScholarshipsAsync turns the spinner on and assigns ScholarshipWrapper straight from the awaited GetStudentScholarshipDetailsAsync call. If that call throws, the assignment never happens and the property keeps whatever the last successful fetch put there. The property's own comment admits this: a failed fetch leaves the previous value. By then ClassId and SectionId, which are the arguments of the call, already hold the new selection. The filters and the data therefore disagree, and an exported file probably carries the new class with the old rows.

I want the old result gone as soon as a new fetch begins, so I reset ScholarshipWrapper to an empty instance and SelectedIncomeId to 0 right after the spinner is set. The other obvious option is clearing in the failure handlers, but that has two drawbacks. The previous rows would stay exportable while the request is in flight, and a slow request that fails late could wipe data that a newer one has already loaded. Resetting up front needs one place and covers every way the call can fail. An empty instance is already the property's starting value, so rendering probably copes with it as it does before the first fetch. The cost is that the income head picker, when it is displayed, is empty during loading.

The reset alone would open another gap in DisableExportBtn. It compares the result of Any() with false, so a missing student list yields null, the comparison is false, and export counts as allowed with nothing to write. Comparing with "not true" instead makes a null wrapper, a null list and an empty list all disable export, and only a list with at least one student enables it. The toolbar probably reaches this method by name through the menu action, so its name and signature stay as they are. The one visible side effect is that export is also disabled before the first fetch completes, which is right because there is nothing to export yet.

Take class 10 loaded with 30 students, then a switch to class 11 where the call throws. Under the present lines the wrapper still holds the 30 students of class 10, Any() is true, and DisableExportBtn returns false, so those rows can be exported under class 11. Under the new lines the wrapper is a fresh instance. Whether its student list starts as null or empty, DisableExportBtn returns true. If class 11 loads normally with 25 students, the wrapper is replaced and the method returns false, as it does now.

A test should load one class successfully, make the next call throw, and check that no earlier students remain, that SelectedIncomeId is 0 and that DisableExportBtn returns true. A second should hold the call open and check that export is disabled meanwhile. Two overlapping requests where the older one succeeds last can still put its result under the newer selection; that is an ordering question rather than a failure, and I leave it alone.

@@ -69,7 +69,8 @@
     public ScomsGrid<DtoForStudentWrapper> ScholarshipGridView { get; set; } = null!;
     /// <summary>
     /// Starts as an empty instance so rendering and export can run before the first fetch
-    /// completes; each refresh replaces it, and a failed fetch leaves the previous value.
+    /// completes; each refresh empties it before fetching, so a failed fetch leaves it empty
+    /// instead of showing the students of an earlier selection.
     /// </summary>
     public DtoForStudentScholarshipWrapper ScholarshipWrapper { get; set; } = new DtoForStudentScholarshipWrapper();
     /// <summary>
@@ -190,14 +191,20 @@
 
     /// <summary>
     /// Fetches scholarship details for the configured user year and office plus the current class
-    /// and section, then picks a default income head. The spinner is set before the call and
-    /// cleared in finally.
+    /// and section, then picks a default income head. The previous result is dropped before the
+    /// call, so a failure leaves an empty report. The spinner is set before the call and cleared
+    /// in finally.
     /// </summary>
     async Task RefreshScholarshipsAsync()
     {
         try
         {
             ShowSpinner = true;
+            // The old rows belong to the previous class and section. Dropping them here rather
+            // than in the catch blocks also keeps them from being exported during the fetch, and
+            // a late failure cannot wipe the result of a newer fetch.
+            ScholarshipWrapper = new DtoForStudentScholarshipWrapper();
+            SelectedIncomeId = 0;
             // Class and section ids of 0 are sent as they are; the level is not sent, only the
             // class and section derived from it.
             ScholarshipWrapper = await TransactionClient.GetStudentScholarshipDetailsAsync(ScomsConfig.UserYear, ScomsConfig.OfficeId, ClassId, SectionId).ConfigureAwait(false);
@@ -378,12 +385,12 @@
     }
 
     /// <summary>
-    /// True only when the student list exists and is empty; a null wrapper or null list gives null,
-    /// which is not equal to false, so the result is false.
+    /// True unless at least one student is loaded; a null wrapper or null list gives null, which is
+    /// not equal to true, so export is also disabled while loading and after a failed fetch.
     /// </summary>
     public bool DisableExportBtn()
     {
-        return ScholarshipWrapper?.StudentWrappers?.Any() == false;
+        return ScholarshipWrapper?.StudentWrappers?.Any() != true;
     }
 
     /// <summary>
